The rename dialog for build objects gives the user no feedback. OK is greyed out whenever the entered name is already in use, but the dialog never says why. The state of OK is only recomputed after the user leaves a text box, so someone who types a free name and reaches for the disabled OK button is stuck until they tab away.

The dialog should check the name and offer while they are typed. It should enable OK only for a usable change, and show a short reason in the dialog when OK stays disabled. There are three such cases:
- the name is missing;
- nothing has changed;
- the name is already taken.

An empty name can no longer be confirmed.

Today the state of the OK button is decided in exactly one place, the end of ath_build_obj_rename_defaults. For a top object of type PROJECT the button is enabled when the library name built from defName and defOffer is not listed by Main.dictDir("BUILD_PROJECT"). For any other object it is enabled when defName is not among the lot names of the project. The defaults routine runs from DlgInit and from ath_build_obj_rename_action, and that action runs only from the Validating handlers, and only when the text box reports Modified.

That produces two weaknesses. The first is timing. Validating fires when focus leaves the box. A disabled button cannot take focus by a click, so when OK is disabled and the user types a free name, clicking OK does nothing and Validating never fires. The user has to tab out first. The second is silence. The dialog has no place to say why OK is off, and the user cannot tell a missing name from a taken one.

A third case is hidden in the same check. For a new object, where ACT is 0, the file is not opened and the RENAME branch has just been cleared by the menu, so defName is empty. An empty string is probably not among the lot names, so OK is enabled and the menu would write an empty NAME. The same happens for any object whose stored NAME is empty. The action routine does guard the other direction: an entry that Main.strName reduces to an empty string falls back to the stored name. That guard does not cover a name that was empty from the start.

I want one check that both paths share. It takes an already normalised name and offer, decides whether OK may be enabled, and writes a reason into a new label below the offer box. The defaults routine calls it with defName and defOffer, which reproduces today's decision for the values it has just stored. TextChanged handlers on both boxes call it with Main.strName applied to the name and Trim applied to the offer. Those are the same normalisations ath_build_obj_rename_action applies, so the live verdict matches what Validating will store for any name that does not become empty.

I keep the live path separate from the config on purpose. Writing RENAME/NAME on every keystroke would run Main.strName on half-typed input and could trigger the empty-name fallback while the user is still typing. Keeping the config writes in Validating leaves the contract with ath_build_obj_rename_menu untouched. NAME, OFFER, IS_TOP, LIBNAME and OBJ are still written only by the defaults routine and ath_build_obj_rename_action, as before. The live check only reads text boxes and members.

To tell "unchanged" from "taken" I need the values the dialog was opened with. I cannot reuse the LIBNAME guard for that. For a non-top object LIBNAME is stored as null, so cfgGet keeps failing and that block would run on every pass. Instead the defaults routine records defName and defLib once, behind its own flag, on its first run. At that point RENAME has just been cleared, so those are the object's own values.

The defaults routine also stores whether the object is top. For non-top objects it keeps the lot list in a member, so a keystroke does not reopen the project file. For top objects the check calls Main.dictDir("BUILD_PROJECT") again, which the routine already does the same way.

The rules are as follows. An empty name is always refused. For a top object, a library name equal to the original one counts as unchanged, and one found under BUILD_PROJECT counts as taken. For a lot, a name equal to the original counts as unchanged, and one among the project's lots counts as taken. Anything else enables OK and clears the label.

The unchanged rule mostly keeps today's outcome, because the project's own library name is probably listed under BUILD_PROJECT and a lot's own name is probably among its project's lots. It only adds a clearer reason. Where no project exists the lot list is empty, and the unchanged rule now keeps OK off for a rename that would write the same name back. Nothing is lost by that.

Guarding the live check needs care. InitializeComponent wires the handlers, and the defaults routine writes name_tb.Text and offer_tb.Text while m_defaults_is_running is set. The live check therefore returns when the form is not initialised, when the defaults routine is running, or when the original values are not recorded yet. The defaults routine runs the check itself at its end, still inside the running flag, which is harmless because the check touches only btn_OK and the label. When ath_build_obj_rename_action writes the normalised text back, TextChanged fires at most once, and the following defaults run settles the final state anyway.

For example, take a project opened with name "Halle" and offer "A12", whose library name L is listed under BUILD_PROJECT. On open, the present code and the new code both disable OK; the new code also shows that nothing has changed. If the user types "Halle2", the present code leaves OK disabled until the box loses focus. The new code computes cpl_build_libname("Halle2", "A12"), and unless that name is already listed, it enables OK on that keystroke and clears the label.

Second example: a lot being added, with ACT 0. Under the present code defName is "" and OK is probably enabled at once. Under the new code the check sees an empty name, keeps OK off and shows that the name is missing. Typing "Los 3" then enables OK unless the project already has a lot of that name.

The label sits at the labels' left edge, between the offer box and the button panel, which starts at y 100. I keep the texts short because the client area is only 289 pixels wide. The texts come through Main.getMsg with German defaults, like the other texts in this dialog. Unknown keys probably fall back to the default text. No RSC_MAP entry is needed because the label starts empty.

The header comment claims OK is enabled only while the name is not taken. That needs to mention the empty and unchanged cases as well as the live update. The comments at the two former btn_OK lines move to the shared call. ath_build_obj_rename_menu, its return value and everything it reads stay as they are.

A test should open the dialog on a project and assert that OK is disabled. It should then set name_tb.Text to a free name without leaving the box and assert that OK becomes enabled and the label is empty. Setting a name reduced to empty should disable OK again with a non-empty label. For a lot, typing the original name back should disable OK. The existing test that accepts the dialog and expects ath_build_obj_rename_menu to return true should keep passing as long as it enters a free name.

@@ -3,9 +3,11 @@
  * offer, any other object only a new name. The static ath_build_obj_rename_menu clears the
  * "*BUILD*"/"RENAME" config branch, shows the dialog and, when m_ret is 1, reads NAME, OFFER,
  * IS_TOP, LIBNAME and OBJ back from that branch to write the object. Inside the dialog, DlgInit
- * and each modified text box call ath_build_obj_rename_defaults, which fills the fields, stores
- * the values under RENAME and enables OK only while the resulting name is not already taken. The
- * config branch is the only state passed from the dialog to the menu method.
+ * and each modified text box call ath_build_obj_rename_defaults, which fills the fields and stores
+ * the values under RENAME. OK is enabled only while the name is not empty, differs from the name
+ * the dialog was opened with and is not already taken; this is rechecked while the user types,
+ * and state_lbl shows why OK stays disabled. The config branch is the only state passed from the
+ * dialog to the menu method.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,17 @@
         private void offer_tb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((cplTextBox)sender).Modified) ath_build_obj_rename_action("offer");
+        }
+
+        private void name_tb_TextChanged(object sender, EventArgs e)
+        {
+            // Checks the entry while it is typed; the config is only written on Validating.
+            ath_build_obj_rename_live_check();
+        }
+
+        private void offer_tb_TextChanged(object sender, EventArgs e)
+        {
+            ath_build_obj_rename_live_check();
         }
 
         /******************************************
@@ -167,6 +180,16 @@
             // entry for dictRename.
             if (!Main.cfgGet(new Object[] { "*BUILD*", "RENAME", "LIBNAME" }, ref defLibname)) Main.cfgSet(new Object[] { "*BUILD*", "RENAME", "LIBNAME" }, (defLib.Length > 0) ? defLib : null);
 
+            // The first run reads the values the object was opened with, because the menu clears
+            // RENAME. They are kept to tell an unchanged entry from a name taken by another object.
+            if (!m_orig_is_set)
+            {
+                m_orig_name = defName;
+                m_orig_lib = defLib;
+                m_orig_is_set = true;
+            }
+            m_is_top = tobj_is_top;
+
             // set dlg
             if (tobj_is_top)
             {
@@ -174,9 +197,6 @@
                 offer_txt_lbl.Text = Main.getMsg("ATH_BUILD_009", "Angebot");
                 name_tb.Text = defName;
                 offer_tb.Text = defOffer;
-                // OK is disabled while the library name built from the current name and offer is
-                // already listed under BUILD_PROJECT.
-                btn_OK.Enabled = !CplArray.Contains(Main.dictDir("BUILD_PROJECT"), defLib);
             }
             else
             {
@@ -186,18 +206,81 @@
                 offer_tb.Text = "";
                 // Only a top object has an offer, so the box is cleared and locked for lots.
                 offer_tb.Enabled = false;
-                String[] rLots = new String[] { };
-                // With no project the lot list stays empty, so any name enables OK.
-                if (null != project) rLots = BuildAdminDlg.cpl_build_project_lot_names(project, null);
-                // A lot name must not match an existing lot name of the same project.
-                btn_OK.Enabled = !CplArray.Contains(rLots, defName);
-            }
+                // With no project the lot list stays empty, so only an empty or unchanged name
+                // keeps OK disabled. The list is kept for the checks while the user types.
+                m_lots = new String[] { };
+                if (null != project) m_lots = BuildAdminDlg.cpl_build_project_lot_names(project, null);
+            }
+
+            // A top object is checked by its library name under BUILD_PROJECT, a lot by its name
+            // among the lots of the same project.
+            ath_build_obj_rename_check(defName, defOffer);
 
             // close files
             if (get_ret) DtaFilePointer.close(ref tobj_fp);
             if (null != project)  DtaFilePointer.close(ref project_fp);
 
             m_defaults_is_running = false;
+        }
+
+        void ath_build_obj_rename_live_check()
+        {
+            // The text boxes are also written by InitializeComponent and by the defaults routine,
+            // which runs its own check, so only user input is handled here.
+            if (!m_isInitialized || m_defaults_is_running || !m_orig_is_set) return;
+
+            // Same normalisation as ath_build_obj_rename_action applies on Validating.
+            String name = Main.strName(name_tb.Text);
+            String offer = offer_tb.Text.Trim();
+            ath_build_obj_rename_check(name, offer);
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that is not empty, differs from the one the dialog was
+        /// opened with and is not taken yet; otherwise state_lbl shows the reason.
+        /// </summary>
+        void ath_build_obj_rename_check(String name, String offer)
+        {
+            Boolean ok = true;
+            String msg = "";
+
+            if ("" == name)
+            {
+                // An empty name would be written to the object as it is, so it is never accepted.
+                ok = false;
+                msg = Main.getMsg("ATH_BUILD_040", "Name fehlt");
+            }
+            else if (m_is_top)
+            {
+                // A project is identified by its library name under BUILD_PROJECT.
+                String lib = BuildAdminDlg.cpl_build_libname(name, offer);
+                if (lib == m_orig_lib)
+                {
+                    ok = false;
+                    msg = Main.getMsg("ATH_BUILD_041", "Name unverändert");
+                }
+                else if (CplArray.Contains(Main.dictDir("BUILD_PROJECT"), lib))
+                {
+                    ok = false;
+                    msg = Main.getMsg("ATH_BUILD_042", "Auftrag existiert bereits");
+                }
+            }
+            else
+            {
+                if (name == m_orig_name)
+                {
+                    ok = false;
+                    msg = Main.getMsg("ATH_BUILD_041", "Name unverändert");
+                }
+                else if (CplArray.Contains(m_lots, name))
+                {
+                    ok = false;
+                    msg = Main.getMsg("ATH_BUILD_043", "Teilauftrag existiert bereits");
+                }
+            }
+
+            btn_OK.Enabled = ok;
+            state_lbl.Text = msg;
         }
 
         /// <summary>
@@ -294,6 +377,7 @@
             this.lbl5 = new System.Windows.Forms.Label();
             this.name_tb = new SolriNia.Controls.cplTextBox();
             this.offer_tb = new SolriNia.Controls.cplTextBox();
+            this.state_lbl = new System.Windows.Forms.Label();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -336,6 +420,7 @@
             this.name_tb.Size = new System.Drawing.Size(150, 20);
             this.name_tb.TabIndex = 10;
             this.name_tb.Validating += new System.ComponentModel.CancelEventHandler(this.name_tb_Validating);
+            this.name_tb.TextChanged += new System.EventHandler(this.name_tb_TextChanged);
             // 
             // offer_tb
             // 
@@ -344,6 +429,16 @@
             this.offer_tb.Size = new System.Drawing.Size(150, 20);
             this.offer_tb.TabIndex = 11;
             this.offer_tb.Validating += new System.ComponentModel.CancelEventHandler(this.offer_tb_Validating);
+            this.offer_tb.TextChanged += new System.EventHandler(this.offer_tb_TextChanged);
+            // 
+            // state_lbl
+            // 
+            this.state_lbl.AutoSize = true;
+            this.state_lbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.state_lbl.Location = new System.Drawing.Point(15, 84);
+            this.state_lbl.Name = "state_lbl";
+            this.state_lbl.Size = new System.Drawing.Size(0, 13);
+            this.state_lbl.TabIndex = 12;
             // 
             // AthBuildObjRenameDlg
             // 
@@ -355,11 +450,13 @@
             this.Controls.Add(this.lbl5);
             this.Controls.Add(this.name_tb);
             this.Controls.Add(this.offer_tb);
+            this.Controls.Add(this.state_lbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AthBuildObjRenameDlg";
             this.Text = "Umbenennen";
             this.Controls.SetChildIndex(this.panel4, 0);
+            this.Controls.SetChildIndex(this.state_lbl, 0);
             this.Controls.SetChildIndex(this.offer_tb, 0);
             this.Controls.SetChildIndex(this.name_tb, 0);
             this.Controls.SetChildIndex(this.lbl5, 0);
@@ -376,6 +473,15 @@
         private System.Windows.Forms.Label lbl5;
         private SolriNia.Controls.cplTextBox name_tb;
         private SolriNia.Controls.cplTextBox offer_tb;
+        private System.Windows.Forms.Label state_lbl;
+
+        // Name and library name from the first defaults run, i.e. as the object was opened.
+        private String m_orig_name = "";
+        private String m_orig_lib = "";
+        private Boolean m_orig_is_set = false;
+        // Set by the defaults routine for the checks while the user types.
+        private Boolean m_is_top = false;
+        private String[] m_lots = new String[] { };
 
         /// <summary>
         /// Stays null unless the designer adds components; Dispose checks for that.
